Removing several traits today means calling RemoveTrait once per trait. Every call announces its own trait change and re-adds the surviving traits. Each call also starts from the saved trait slots, which it never updates, so removing the second slot's trait can announce the first slot's trait again just after it was removed.

Please let callers remove any number of traits as one operation, with one announcement, and tell them which of those traits are really gone. A trait named twice counts once, and an empty request does nothing. Removing a single trait must keep working exactly as it does now.

RemoveTrait handles exactly one type. It reads both saved slots into oldTrait1 and oldTrait2, blanks whichever local matches, broadcasts PlayerUpdateLevelUpTraits with those two locals, and sends every other active type back through AddTrait. For one trait that is a complete cycle. For several, the caller has to run the whole cycle once per trait.

The repeated work is the smaller half of the problem. The larger half is that the blanked slot lives only in the event args: the comment above eventInfo says outright that the saved character's TraitOne and TraitTwo are not written there. A second call therefore reads the saved slots afresh and knows nothing of what the first call took out, unless something listening to the broadcast writes them, which still has to be checked.

Take saved slots A and B, and a caller that wants both gone. Under the present lines, RemoveTrait(A) broadcasts None and B. If the save is still untouched, RemoveTrait(B) then reads A and B again, blanks only the second, and broadcasts A and None. The second announcement names the trait that was just removed, and whatever rebuilds traits from those args probably brings it back. Reversing the order only swaps which trait is named again.

With one call that knows both types, the same slots go through both comparisons before anything is sent. A clears oldTrait1, B clears oldTrait2, and the only broadcast carries None and None. If a runtime trait C is active as well, result holds just C, and only C goes through AddTrait afterwards.

The tempting alternative is to write the cleared slots back to CurrentCharacter inside RemoveTrait, so that successive calls build on each other. I decide against it. It would change what a single removal does to saved data, and the present comment describes the absence of that write as a known property of the method. Callers who remove a trait for a while may rely on the saved character staying as it was. It would also leave one broadcast and one re-add pass per trait.

Looping over RemoveTrait inside a new method is no better, since it reproduces the stale slot read in a tidier place. The set of types has to reach the slot comparison and the survivor filter together. So I move the body into a protected helper, RemoveTraitTypes, that takes an array, and put two entry points on top: RemoveTrait passes an array of one, and RemoveTraits takes any sequence.

RemoveTrait has to remain the same for its callers. The service is handed out through a shared lazy Instance, so code elsewhere probably calls it directly. Its signature stays void, its opening log text stays, and with one type the loop over the slots runs once with the same if and else-if, so the args and the remaining messages come out as before. The helper's return value is simply ignored there.

The slot rule needs care when there is more than one type. Today only the first matching slot is cleared, so a trait held by both slots stays in TraitTwo. I keep that rule per type. If the request names A twice while both slots hold A, a plain loop would clear the first slot on the first pass and the second slot on the next, so a repeat would quietly change the outcome. Calling Distinct in RemoveTraits before anything else prevents this, and naming A twice gives the same args as naming it once.

Different types in one request do not interfere with each other. Once a slot is set to TraitType.None, a later real type cannot match it, so the order of the request has no effect on the args. If TraitType.None itself is in the request, it can only match a slot that is already None and set it to None again, which matches what RemoveTrait does with that value now.

An empty request needs a decision. Passing it through would still broadcast the saved slots and run the re-add loop, so listeners would react to a change nobody asked for. RemoveTraits returns its empty array before reaching the helper. I do not extend this shortcut to requests whose types happen to be inactive, because a saved slot may still hold such a type, and RemoveTrait broadcasts in that case today.

The caller also needs to learn the outcome, since the two-slot rule means a requested trait can survive. I copy the active types into activeBefore ahead of the broadcast and, once the re-add loop has finished, return the requested types that were in that copy and for which IsTraitActive is now false. Returning simply what was requested would be misleading both for a trait that was never active and for one that came back from the second slot. This assumes the manager's list is current by the time the broadcast returns, which the existing re-add loop already depends on.

Taking that copy also suits the survivor filter. The present code filters the manager's list directly and turns the outcome into an array before the broadcast, so later changes cannot disturb the loop. I copy the list once and derive result from the copy, which gives both arrays the same protection. For active types A, B and C and a request for A and C, activeBefore is A, B, C and result is B.

A few comments need attention along with the code. The file header speaks only of RemoveTrait, so it should cover the set version, and the note on event args should talk of cleared slots in the plural and say why several types belong in one call. RemoveTrait deserves a summary pointing to RemoveTraits, because the trap of repeated calls is not obvious from its signature. Accepting IEnumerable calls for the System.Collections.Generic import.

Tests should fix the args first: slots A and B with a request for both must give exactly one broadcast, carrying None and None, with the saved slots unchanged. Further cases are a repeated type with both slots equal, where the second slot keeps it, an empty request with no broadcast at all, and a request mixing an active and an inactive type, where only the active one is returned once it is gone. One more case should hold RemoveTrait to its present args for a match in the first slot, in the second, and in neither.

@@ -2,11 +2,13 @@
  * Changes the player's active traits at runtime. Whether a trait is active is read from
  * TraitManager's private type list through TraitManagerPatch. Adding a trait calls the private
  * InstantiateTrait method and then runs extra per-trait setup. Clearing and removing set the
- * TraitOne/TraitTwo values and broadcast PlayerUpdateLevelUpTraits. RemoveTrait takes a snapshot
- * of the other active types before broadcasting and passes each one back through AddTrait
- * afterward.
+ * TraitOne/TraitTwo values and broadcast PlayerUpdateLevelUpTraits. RemoveTrait and RemoveTraits
+ * share one removal: it takes a snapshot of the other active types before broadcasting and passes
+ * each one back through AddTrait afterward. However many types RemoveTraits is given, it
+ * broadcasts at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using ModHelper.Interfaces;
@@ -59,42 +61,77 @@
             }
         }
 
+        /// <summary>
+        /// Removes one trait. To take out several, use RemoveTraits instead of repeated calls: each
+        /// call here starts again from the saved slots.
+        /// </summary>
         public void RemoveTrait(TraitType traitType)
         {
             LoggerFactory.Logger.Log($"Try to remove trait {traitType}");
 
+            RemoveTraitTypes(new[] { traitType });
+        }
+
+        /// <summary>
+        /// Removes several traits with a single broadcast and a single re-add pass. A type listed
+        /// more than once counts once, and an empty list changes nothing.
+        /// </summary>
+        /// <returns>
+        /// The listed types that were active before the call and no longer are after it.
+        /// </returns>
+        public TraitType[] RemoveTraits(IEnumerable<TraitType> traitTypes)
+        {
+            // Repeats are dropped so that a type listed twice clears no more slots than a single
+            // RemoveTrait call would.
+            var requested = traitTypes.Distinct().ToArray();
+            LoggerFactory.Logger.Log("Try to remove traits " + string.Join(";", requested));
+
+            // With nothing to remove, listeners should not be told about a change.
+            if (requested.Length == 0) return requested;
+
+            return RemoveTraitTypes(requested);
+        }
+
+        /// <summary>
+        /// Shared by RemoveTrait and RemoveTraits; expects each type at most once.
+        /// </summary>
+        protected TraitType[] RemoveTraitTypes(TraitType[] traitTypes)
+        {
             var oldTrait1 = SaveManager.PlayerSaveData.CurrentCharacter.TraitOne;
             var oldTrait2 = SaveManager.PlayerSaveData.CurrentCharacter.TraitTwo;
             LoggerFactory.Logger.Log($"Traits {oldTrait1}, {oldTrait2}");
 
-            // Only the first matching slot is cleared: if both slots hold the trait, TraitTwo
-            // keeps it.
-            if (oldTrait1 == traitType)
+            // Only the first matching slot is cleared for each type: if both slots hold the same
+            // trait, TraitTwo keeps it.
+            foreach (var traitType in traitTypes)
             {
-                oldTrait1 = TraitType.None;
-                LoggerFactory.Logger.Log("Remove first trait!");
-            }
-            else if (oldTrait2 == traitType)
-            {
-                oldTrait2 = TraitType.None;
-                LoggerFactory.Logger.Log("Remove second trait!");
+                if (oldTrait1 == traitType)
+                {
+                    oldTrait1 = TraitType.None;
+                    LoggerFactory.Logger.Log("Remove first trait!");
+                }
+                else if (oldTrait2 == traitType)
+                {
+                    oldTrait2 = TraitType.None;
+                    LoggerFactory.Logger.Log("Remove second trait!");
+                }
             }
 
             LoggerFactory.Logger.Log("Prev traits:" + string.Join(";", TraitManagerPatch.activeTraits(TraitManager.Instance).Select(x => x.TraitType.ToString()))
             );
 
-            // The remaining types are copied into an array before the broadcast, so later changes
-            // to the manager's list don't alter the re-add loop.
-            var result = TraitManagerPatch.activeTraitTypes(
-                TraitManager.Instance
-            ).Where(z => z != traitType).ToArray();
+            // The active types are copied into an array before the broadcast, so later changes to
+            // the manager's list alter neither the re-add loop nor the returned types.
+            var activeBefore = TraitManagerPatch.activeTraitTypes(TraitManager.Instance).ToArray();
+            var result = activeBefore.Where(z => !traitTypes.Contains(z)).ToArray();
 
             LoggerFactory.Logger.Log(
                 "New traits after remove:" + string.Join(";", result)
             );
 
-            // The cleared slot exists only in these event args; the saved character's TraitOne and
-            // TraitTwo are not written here.
+            // Cleared slots exist only in these event args; the saved character's TraitOne and
+            // TraitTwo are not written here. A later removal therefore reads the saved slots again,
+            // which is why types that should go together belong in one call.
             var eventInfo = new TraitChangedEventArgs(oldTrait1, oldTrait2);
             Messenger<GameMessenger, GameEvent>.Broadcast(
                 GameEvent.PlayerUpdateLevelUpTraits,
@@ -109,6 +146,10 @@
             {
                 AddTrait(trait);
             }
+
+            // A type held by both slots is still named in the broadcast, so the live list decides
+            // what is reported as removed.
+            return traitTypes.Where(z => activeBefore.Contains(z) && !IsTraitActive(z)).ToArray();
         }
 
         /// <summary>
